The C# source we generate for a program says nothing about the program itself. Someone reading it, for instance after a failed compile, cannot tell which steps still go to the interpreter, whether the class name was altered from the requested one, or whether variables were bound. Allow whoever generates the source to ask for a short readable summary at the top, covering those three things. It must never stop the source from compiling, and the result should say how many lines it takes up. Without the request, the output must stay exactly as it is now.

Generate already holds everything a reader of the output would want to know. It has the requested name in request.TypeName, the cleaned name in typeName, the variable registry in varRegistry, and the list of steps left to the interpreter in emitted.FallbackStepKeys. What goes into the text is only the cleaned name, the body lines and the registry, because those are the three arguments BuildSource takes. The fallback keys travel beside the source on the draft and never appear in it as a statement about the program.

That matters because the source travels separately from the draft. When compilation fails, ActionProgramCompiler returns a result with the source text and the diagnostics, and that result does not set the fallback keys or the type name. Whoever opens the text at that moment has to work out from the code which steps were really compiled. A few comment lines at the top answer that directly, and they stay with the text wherever it is copied.

I make this opt-in through an optional last parameter on Generate, false by default. The present call passes request and registry and nothing else, so it still compiles and takes the quiet path. Always writing the summary would be simpler, but it would change the text of every generated program and shift every line number the compiler reports. Something that compares or stores generated source would probably notice, and nothing about the need justifies that.

A separate options object is the other shape I consider. There is one switch, the class is internal, and the only thing to say is yes or no, so a bool reads better at the call. If a second setting ever turns up, moving to an object is easy. I also decide against having the caller prepend the comment itself: it would need the outcome of the name cleaning and the presence of the registry, and the draft carries no direct flag for the latter.

The summary is built as a list of lines by its own helper, and BuildSource writes whatever list it receives before the first using. When no summary is wanted, the list is empty, the loop does nothing, and the first thing appended is still the System using. That keeps the decision in one place, in Generate, and spares BuildSource a flag. The helper ends its list with an empty string, so the blank separator line is part of the list and the list's count is exactly the number of lines placed above the code.

I expose that count on the draft, with 0 when there is no summary. The reason is diagnostics: a compiler message for a source with a summary points further down than the same message without one. With the count, a caller can subtract and get the position in the plain output. An alternative is a line directive after the comment that resets the numbering, but then the reported number no longer matches the text the person is looking at, which is worse than a shift that can be undone.

Take a requested name of "2 go!" that comes out as CompiledProgram_2go, with a registry present and the fallback keys "a:one" and "a:two". Under the present lines the source opens with the System using on line 1 and mentions neither the original name nor a list of fallbacks. With the summary requested, the top holds a title, the type, the requested name, the note that Vars is bound as v, a fallback count of 2, the two keys on their own lines, and a blank line. That is 8 lines, so the System using lands on line 9 and the draft reports 8.

The small case is a name "Demo" that stays "Demo", no registry and no fallback keys. The requested name gets no line because it equals the type name, and the helper gives a title, the type, a statement that there is no Vars class, a statement that there are no fallback steps, and the blank line. That is 5 lines, with the first using on line 6. Saying "none" outright is deliberate: a missing line would leave the reader unsure whether the information was absent or the list was empty.

A blank requested name needs its own wording. The sanitiser tests for null or white space, so such names are expected input. Printing them raw would give a label with nothing after it, so the summary says (blank) instead. For other names the comparison is ordinal, since the question is whether the characters changed at all and not whether two names are equivalent in some culture.

The variable line talks about the Vars class and not about the program's variables. What Generate knows is whether CompiledVarRegistry.Create gave back a registry, and that decides whether the class exists. Claiming that a program has no variables because the registry is null would be a guess about how Create treats its input. The wording therefore stays with what the generated text really contains.

The one way a comment can damage the source is a line break inside it. Step keys and the requested name are outside text, and a line comment ends at the first line terminator, so the remainder would be parsed as code and the compile would fail. C# counts carriage return, line feed, U+0085, U+2028 and U+2029 as terminators. The first three are control characters and the last two are not, which is why the helper tests both char.IsControl and the two separators. Each such character becomes one space. A key "a\nb" is thus shown as "a b" on a single line. The cleaned type name goes in as it is, because it also has to stand as the class name.

I avoid the customary auto-generated marker in the title line. The compiler recognises it and treats such a file as generated code, where the nullable setting of the compilation no longer applies by default. A summary should not be able to influence how the rest of the file is analysed, so the title is ordinary prose.

Fallback keys are listed in the order emitted.FallbackStepKeys gives them, without sorting or merging. Whether repeated steps appear once or several times there is decided by the step emitter and still has to be checked, but the count and the list always agree with what the draft carries. The summary is also computed after emission, inside the existing try block, so it adds no use of the static hooks, and if anything in it threw, the hooks would still be reset the usual way.

Tests should pin down four things. Generating with the default must give text that starts with the System using and a count of 0. Generating the same request with the summary, then dropping the counted number of lines, must give that same text, which covers both the blank line and the count. The two cases above fix the wording for changed and unchanged names and for empty and filled fallback lists. Last, a fallback key or requested name containing each of the line terminators must still yield a summary in which every line but the final blank one starts with two slashes.

@@ -2,8 +2,9 @@
  * Turns an expanded compile request into the C# source of one class deriving from
  * CompiledProgramBase. Generate builds a variable registry, publishes it on two static hooks while
  * the step list is emitted, and takes the resulting body lines. BuildSource then wraps those lines
- * in usings, a namespace, the class, an optional Vars class and the Run override. The hooks are
- * cleared in finally, and the lock keeps concurrent calls from seeing each other's registry.
+ * in usings, a namespace, the class, an optional Vars class and the Run override. On request, a
+ * comment block that sums up the program goes above the usings. The hooks are cleared in finally,
+ * and the lock keeps concurrent calls from seeing each other's registry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
     /// 用 <see cref="StepCodeEmitterRegistry"/> 里注册的步骤 emitter 就地生成步骤代码;
     /// 生成期间把变量注册表挂到 <see cref="CompiledVarEmitContext"/> 与 <see cref="VarAssignmentCodegen.SetStatementHook"/> 上,结束后复位。
     /// </summary>
-    public static ProgramCodegenDraft Generate(ProgramCompileRequest request, StepCodeEmitterRegistry registry)
+    /// <param name="request">展开后的编译请求。</param>
+    /// <param name="registry">步骤 emitter 注册表。</param>
+    /// <param name="includeSummary">
+    /// 为 true 时,在源码最前面加一段注释摘要(类名、变量绑定、仍由解释器执行的步骤);默认不加。
+    /// </param>
+    public static ProgramCodegenDraft Generate(
+        ProgramCompileRequest request,
+        StepCodeEmitterRegistry registry,
+        bool includeSummary = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(registry);
@@ -49,7 +58,11 @@
             // The eight-space indent matches the Run body that BuildSource places these lines in.
             var emitted = StepListCodeEmitter.EmitSteps(request.Steps, registry, "        ", StepEmitContext.Linear, 0, state, false);
             var typeName   = SanitizeTypeName(request.TypeName);
-            var sourceCode = BuildSource(typeName, emitted.Lines, varRegistry);
+            // Without a summary the list is empty and the source starts at its first using.
+            IReadOnlyList<string> summaryLines = includeSummary
+                ? BuildSummaryLines(request.TypeName, typeName, varRegistry is not null, emitted.FallbackStepKeys)
+                : Array.Empty<string>();
+            var sourceCode = BuildSource(typeName, emitted.Lines, varRegistry, summaryLines);
 
             // TypeName is qualified with the namespace BuildSource declares, so it names the
             // generated class. IsSuccess is always true on this path, and UnsupportedStepKeys
@@ -59,7 +72,8 @@
                 IsSuccess    = true,
                 SourceCode   = sourceCode,
                 TypeName     = "Quicker.ActionRuntime.Generated." + typeName,
-                FallbackStepKeys = emitted.FallbackStepKeys
+                FallbackStepKeys = emitted.FallbackStepKeys,
+                SummaryLineCount = summaryLines.Count
             };
         }
         finally
@@ -72,9 +86,19 @@
         }
     }
 
-    private static string BuildSource(string typeName, IReadOnlyList<string> bodyLines, CompiledVarRegistry? varRegistry)
+    private static string BuildSource(
+        string typeName,
+        IReadOnlyList<string> bodyLines,
+        CompiledVarRegistry? varRegistry,
+        IReadOnlyList<string> summaryLines)
     {
         var sb = new StringBuilder();
+        foreach (var line in summaryLines)
+        {
+            // The summary brings its own blank separator line.
+            sb.AppendLine(line);
+        }
+
         sb.AppendLine("using System;");
         sb.AppendLine("using System.Collections.Generic;");
         sb.AppendLine("using Quicker.ActionRuntime.Abstractions;");
@@ -117,6 +141,66 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 生成放在源码最前面的注释摘要,末尾带一个空行,因此行数就是它在源码里占用的行数。
+    /// </summary>
+    private static IReadOnlyList<string> BuildSummaryLines(
+        string? requestedName,
+        string typeName,
+        bool hasVarsClass,
+        IReadOnlyList<string> fallbackStepKeys)
+    {
+        // The title must not use the "auto-generated" marker: the compiler recognises it and
+        // changes how it applies the nullable setting to the file.
+        var lines = new List<string>
+        {
+            "// Compiled program summary",
+            "// Type: " + typeName
+        };
+
+        // The requested name gets a line only when it differs from the class name.
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            lines.Add("// Requested name: (blank)");
+        }
+        else if (!string.Equals(requestedName, typeName, StringComparison.Ordinal))
+        {
+            lines.Add("// Requested name: " + ToCommentText(requestedName));
+        }
+
+        lines.Add(hasVarsClass ? "// Vars class: bound as v in Run" : "// Vars class: none");
+
+        if (fallbackStepKeys.Count == 0)
+        {
+            lines.Add("// Interpreter fallback steps: none");
+        }
+        else
+        {
+            lines.Add($"// Interpreter fallback steps: {fallbackStepKeys.Count}");
+            foreach (var key in fallbackStepKeys)
+            {
+                lines.Add("//   " + ToCommentText(key));
+            }
+        }
+
+        lines.Add(string.Empty);
+        return lines;
+    }
+
+    private static string ToCommentText(string text)
+    {
+        // Any C# line terminator would end the // comment and leave the rest to be parsed as code.
+        // U+2028 and U+2029 are terminators too, but they aren't control characters.
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            var isUnsafe = char.IsControl(ch) || ch is '\u2028' or '\u2029';
+            sb.Append(isUnsafe ? ' ' : ch);
+        }
+
+        return sb.ToString();
+    }
+
     private static string SanitizeTypeName(string typeName)
     {
         if (string.IsNullOrWhiteSpace(typeName))
@@ -151,4 +235,9 @@
     /// 生成代码里仍交给解释器执行的步骤 key。
     /// </summary>
     public IReadOnlyList<string> FallbackStepKeys { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// 源码最前面注释摘要占用的行数(含末尾空行),没有摘要时为 0。
+    /// 诊断行号减去它,就是不带摘要的源码里的行号。
+    /// </summary>
+    public int SummaryLineCount { get; init; }
 }
